An item's ratings can today be fetched only as a raw list or as one average with a vote count. When guests rate several criteria, such as food and service, nothing tells the restaurant which one drags the average down, or whether a 3 means lukewarm votes or a split between high and low.

We want a breakdown for any rated item: how many votes fall on each whole rate, and each criterion's average with the number of ratings that cover it. A failed load must be distinguishable from an item without ratings. Existing calls keep their results.

The data for this feature already arrives. Each Rating carries a Value, documented as the rate given or the mean of the criteria's rates, and a list of Rates, each with a Name and an int Value. The only condensed form is RatingOverall, which holds a nullable AverageRating and TotalVotes. Whatever a guest said about a single criterion is therefore folded into one number as soon as anyone asks for a summary.

Take two ratings of one dish: the first gives Comida 4 and Serviço 2, so its Value is 3; the second is a plain 5. Through the present members a caller can have the two Rating objects as they are, or an overall that, if it is a plain mean, reads 4 over 2 votes. That 4 hides that service got a 2. To find out, each screen has to walk Rates itself, remember that the list can be missing, and settle its own rules for averaging.

I want to compute the breakdown from the ratings on the client. Adding the figures to RatingOverall looks tempting, but that type is filled from a server answer, and I have no ground for assuming the server sends anything per criterion. Properties there that stay empty would mislead. Filling them with a second request inside GetRatingsOverall would slow down callers who only want the average, so a separate type, RatingBreakdown, with its own entry point, GetRatingsBreakdown, is the cleaner choice.

GetRatings cannot feed that entry point directly, because it is documented as empty on failure. Built on it, a dropped connection would look like a dish nobody has rated. I therefore move the request and the deserialization into a private FetchRatings that lets exceptions through and returns null when the answer holds no list. GetRatings calls it inside its existing try and keeps the fallback to an empty list, so its callers, including the one that asks for the ratings a user gave with type 3, get what they get now.

GetRatingsBreakdown then follows the null-on-failure convention that the overall summary already uses. An exception gives null, and so does an answer without a list. An empty list gives a real object with TotalVotes 0, no entries in VotesByRate and no Criteria. A screen can thus say either that ratings could not be loaded or that there are none yet, a distinction GetRatings by itself does not offer.

For the spread of votes I count by whole rate, while Value is a decimal because of the criteria mean. Rounding has to be explicit: Math.Round on its own sends halves to the even neighbour, so 2.5 would land on 2 and 3.5 on 4, which looks arbitrary in a chart. With MidpointRounding.AwayFromZero, 2.5 counts as 3 and 3.5 as 4. The counts sit in a SortedDictionary so that they come out in ascending order, and only rates that occur have an entry. I do not fill in zeros, since nothing here states the scale's ends and I would be inventing a limit.

For the criteria, the divisor is the main trap. A guest who gives a single rate says nothing about service, so that rating must not count as a zero, nor lend its overall value to the criterion. A small method on Rating, RateOf, answers with the rate for a named criterion or null, and CriterionRating averages only the non-null answers. It also reports how many there were, because an average of 2 from one guest deserves less weight than the same figure from forty.

Going through RateOf also means a rating counts at most once per criterion, even if its list names the same one twice; the first entry wins. Names are compared exactly, with no folding of case or spaces, because the names are sent by the app and merging near matches would be guesswork. Rates without a name are left out of the breakdown, as there would be no label to show for them. They still weigh in Value, so they are not lost from the vote counts.

Averages per criterion are rounded to two decimals. The overall average already comes back as 3.33 for one of the dishes the tests use, and a breakdown shown beside it should not print a long tail of threes. Rates of 4, 4 and 5 thus give 4.33. The criteria are ordered by number of votes, highest first, then by name in ordinal order, so the result does not depend on the order in which the server lists the ratings.

With the two ratings from before, VotesByRate holds one vote at 3 and one at 5, and Criteria holds Comida with an average of 4 over 1 vote, then Serviço with 2 over 1 vote. If a third guest gives Comida 5 and Serviço 2, that rating's Value of 3.5 counts as a vote at 4, Comida becomes 4.5 over 2 votes, and Serviço stays at 2 over 2 votes. TotalVotes is 3, although only two ratings cover the criteria.

Since the constructor takes a plain list, a caller that already holds the ratings can build the breakdown without another request. The same arithmetic works for type 3, where the list is what one user gave; there a criterion's average spans different items, which describes the user's habits more than any dish. That is a sensible reading and I see no reason to forbid it. LINQ from the standard library does the filtering and averaging, so one import is needed.

Tests should pin down the mixed case above, with a rating whose Rates is null, because that is where the divisor goes wrong most easily. Others should cover a half value going up, a criterion named twice in one rating counting once, and the tie order by name. Two more belong to loading: an empty list gives a breakdown with zero votes, while a failing request gives null and GetRatings still returns an empty list for that same failure.

@@ -2,6 +2,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Text;
 
@@ -23,11 +24,23 @@
         /// The rate given, or the mean of the criteria's rates.
         /// </summary>
         public decimal Value { get; set; }
+        /// <summary>
+        /// The rate of each criterion; may be null when a single rate was given.
+        /// </summary>
         public List<Rate> Rates { get; set; }
         public string Title { get; set; }
         public string Comment { get; set; }
         public DateTime Date { get; set; }
 
+        /// <summary>
+        /// The rate given to one criterion; null if this rating does not cover it.
+        /// </summary>
+        public int? RateOf(string criterion)
+        {
+            var found = (Rates ?? new List<Rate>()).FirstOrDefault(rate => rate.Name == criterion);
+            return found == null ? (int?)null : found.Value;
+        }
+
         public static bool Rate(Manager manager, string comment, int ratingType, long id, string title, int rate)
         {
             return Send(manager, new JObject { { "Rate", rate } }, comment, ratingType, id, title);
@@ -73,13 +86,21 @@
         }
 
         /// <summary>
+        /// Requests the ratings; throws on failure, null if the answer holds no list.
+        /// </summary>
+        private static List<Rating> FetchRatings(Manager manager, int ratingType, long id)
+        {
+            return Utils.Deserialize<List<Rating>>(manager.http.getRestResponse(string.Format("api/rating/get?ratingType={0}&id={1}", ratingType, id)));
+        }
+
+        /// <summary>
         /// The ratings of one item (ratingType 3: the ratings a user gave); empty on failure.
         /// </summary>
         public static List<Rating> GetRatings(Manager manager, int ratingType, long id)
         {
             try
             {
-                return Utils.Deserialize<List<Rating>>(manager.http.getRestResponse(string.Format("api/rating/get?ratingType={0}&id={1}", ratingType, id))) ?? new List<Rating>();
+                return FetchRatings(manager, ratingType, id) ?? new List<Rating>();
             }
             catch (Exception)
             {
@@ -95,6 +116,22 @@
             try
             {
                 return Utils.Deserialize<RatingOverall>(manager.http.getRestResponse(string.Format("api/rating/overall?ratingType={0}&id={1}", ratingType, id)));
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// An item's ratings broken down by rate and by criterion; null on failure.
+        /// </summary>
+        public static RatingBreakdown GetRatingsBreakdown(Manager manager, int ratingType, long id)
+        {
+            try
+            {
+                var ratings = FetchRatings(manager, ratingType, id);
+                return ratings == null ? null : new RatingBreakdown(ratings);
             }
             catch (Exception)
             {
@@ -112,9 +149,61 @@
         public int Value { get; set; }
     }
 
+    /// <summary>
+    /// How one criterion fares over the ratings that cover it.
+    /// </summary>
+    public class CriterionRating
+    {
+        public string Name { get; private set; }
+        public decimal? AverageRating { get; private set; }
+        public int TotalVotes { get; private set; }
+
+        public CriterionRating(string name, List<Rating> ratings)
+        {
+            var rates = ratings.Select(rating => (decimal?)rating.RateOf(name)).Where(rate => rate.HasValue).ToList();
+            var average = rates.Average();
+            Name = name;
+            AverageRating = average.HasValue ? Math.Round(average.Value, 2, MidpointRounding.AwayFromZero) : average;
+            TotalVotes = rates.Count;
+        }
+    }
+
     public class RatingOverall
     {
         public decimal? AverageRating { get; set; }
         public int TotalVotes { get; set; }
     }
+
+    /// <summary>
+    /// How the votes of a list of ratings spread, and how each criterion fares.
+    /// </summary>
+    public class RatingBreakdown
+    {
+        public int TotalVotes { get; private set; }
+        /// <summary>
+        /// The number of votes by whole rate, halves rounded up; only rates that occur.
+        /// </summary>
+        public SortedDictionary<int, int> VotesByRate { get; private set; }
+        /// <summary>
+        /// The criteria, those with the most votes first, then by name.
+        /// </summary>
+        public List<CriterionRating> Criteria { get; private set; }
+
+        public RatingBreakdown(List<Rating> ratings)
+        {
+            TotalVotes = ratings.Count;
+            VotesByRate = new SortedDictionary<int, int>();
+            foreach (var group in ratings.GroupBy(rating => (int)Math.Round(rating.Value, MidpointRounding.AwayFromZero)))
+                VotesByRate.Add(group.Key, group.Count());
+            Criteria = ratings
+                .SelectMany(rating => rating.Rates ?? new List<Rate>())
+                .Select(rate => rate.Name)
+                .Where(name => !string.IsNullOrEmpty(name))
+                .Distinct()
+                .Select(name => new CriterionRating(name, ratings))
+                .OrderByDescending(criterion => criterion.TotalVotes)
+                .ThenBy(criterion => criterion.Name, StringComparer.Ordinal)
+                .ToList();
+        }
+    }
 }
